The test helpers that tap and type act on the screen before it is ready for them. Tap waits only for some line that holds the text, which may be a label or a disabled button. It then picks a usable control in a separate step, and when none matches it fails with a bare "no matching element" error. Type does not wait at all, so calling it before the page's entries appear ends in an index error.

Both helpers should wait until the control they need can actually be used. When they give up, they should say which usable controls the page offered. Tests should also be able to check whether a control can be used.

The base class drives every phone test through a handful of helpers. WaitFor polls the screen text every 100 ms until a line holds the wanted text, and fails with the text and the last screen it read. Tap first calls WaitFor(text). Then, in a separate call to the UI thread, it reads the page again and takes Screen.Usable(...).First(t => t.Text.Contains(text)) and uses it. Type does no waiting. On one trip to the UI thread it collects the usable things whose text holds "[Eingabe]" into a list, and for every non-null value it calls entries[i].Use(values[i]).

The weakness in Tap is that its wait and its action look at different things. WaitFor is satisfied by any line of the rendered screen. Screen.Text over Screen.Read presumably also lists labels and controls that are shown but disabled, while Screen.Usable only yields what can be tapped or typed into. Say a page shows the button "Weiter" before it is enabled, or shows a label that happens to contain the word. WaitFor returns at once, and First then throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about the screen, and a moment later the button would have been usable. There is also a small race: the page can change between the trip that found the line and the trip that uses the control.

Type has the mirror problem. If a test types before the login page has built its entries, the list is shorter than the values and entries[i] throws ArgumentOutOfRangeException. Again the failure carries no screen. The login tests in the program work around this today by calling WaitFor("[Knopf] Weiter") before Type("fritz", "", "Nord"). That is a guess about which element appears last, not a wait for the entries themselves.

I want both helpers to wait for exactly the thing they will use, and to find and use it on the same trip to the UI thread. I also want a readable failure that lists what was usable. Both needs reduce to one loop: ask the UI thread for something, return it when it exists, and otherwise sleep 100 ms and ask again until a deadline, then fail with a message that is also built on the UI thread. WaitFor already has this loop in an inline form. So I plan a small private generic Poll<T> with a class constraint, where null means "not yet", and rebuild WaitFor, Tap and Type on it. For WaitFor I keep its failure text in the same form, the quoted text, "not on the screen:" and the screen. It now computes the matching line on the UI thread instead of on the test thread, which changes nothing for callers: they still get the first matching line.

One alternative the code suggests is to keep Tap as it is and loop around the First call with a try/catch. That turns an exception into control flow and still leaves the find and the use on separate trips. Another is to make WaitFor look at Screen.Usable when asked. But WaitFor is meant to check what the screen shows, usable or not. Its callers such as WaitFor("Tour: ") want plain text, so I leave its meaning alone.

Under the new Tap the look lambda reads the page, takes at most one usable thing whose text holds the text, and returns null when there is none. Otherwise it calls Use(value) right there and returns something non-null. I collect the match with Take(1).ToList() and test Count rather than comparing the element to null. That way the helper does not depend on whether the item type from Screen.Usable is a class. The timeout stays at the 10 seconds Tap inherited from WaitFor's default. When it runs out, the failure names the text, lists the texts of the usable things one per line, and then gives the whole screen. Someone reading the failure sees at once whether the button was there but disabled, or missing altogether.

For Type the wait condition needs care, because null "leaves one as it is". Today a call like Type("a", null) on a page with a single entry succeeds, since entries[1] is never touched. If I required values.Length entries, that call would wait 10 seconds and fail. So the number needed is the index of the last non-null value plus one, from Array.FindLastIndex. Once that many entries are usable, the same trip types the values in order, skips nulls as before, and returns. Type() with no values, or with only nulls, needs zero entries and returns at once, as it does today.

Two examples. Tap("Weiter") on a page where "[Knopf] Weiter" is shown but not yet enabled: today WaitFor finds the line, First finds no usable match, and the test dies with InvalidOperationException. Under the new lines the loop keeps asking every 100 ms, and the first time the button is usable it is tapped in that same turn. If it never becomes usable, the test fails after about 10 seconds with "nothing usable holds "Weiter"", the usable texts and the screen. Type("fritz", "", "Nord") called while the previous page is still current: today entries is empty and entries[0] throws ArgumentOutOfRangeException. With the change it waits until three "[Eingabe]" things are usable, then fills them with "fritz", "" and "Nord" exactly as before.

To build those messages I add a private UsableLines that joins the texts of Screen.Usable for the current page. It must run on the UI thread, and Poll guarantees that by evaluating the message through OnUi. I also expose UsableText, the same text fetched through OnUi, and IsUsable(text), which tells whether a usable thing holding the text is on the page right now. Once Tap waits for usability, a test that wants to assert a control is shown but disabled needs a way to say so without tapping. IsUsable gives it that without loosening any existing check.

Behaviour that callers rely on stays put. Tap and Type keep their names and parameters and still use the first matching thing and the entries in screen order. WaitFor keeps its signature, its default of 10 seconds and its whole-line option, and still returns the matching line. WaitUntil, Answer, Start and the speech recording stay as they are. Nested use also keeps working. Some tests pass ScreenText inside WaitUntil's condition, and that path does not go through Poll.

The outward change is in failure text. A Tap that never finds a usable match used to report either the WaitFor message or the InvalidOperationException. It now reports the new message naming the usable things. A Type that never finds its entries reports how many entries it wanted and what was usable, instead of an index error. Tests that pass today keep passing, and some may pass where a slow page made them flaky before.

The class summary says the base class finds and uses things as the text screen does. I extend it to say that the helpers wait for each thing to be usable before they tap or type into it, so the comment stays true.

Good tests for the change would tap a button that the app enables only after a background step and expect the tap to land. They would call Type right after a navigation without a preceding WaitFor. They would call Type with a trailing null on a page with fewer entries and expect an immediate return. And they would check with IsUsable that a button is shown but not yet usable before the step that enables it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs the app on the phone stand-in against the tour webservice stand-in, each test with a
-    /// new app, empty settings and the seeded store; finds and uses things as the text screen does.
+    /// new app, empty settings and the seeded store; finds things as the text screen does and waits for
+    /// each thing to be usable before it taps it or types into it.
     /// </summary>
     public abstract class PhoneTest
     {
@@ -90,6 +91,24 @@
             finally { address = kept; }
         }
 
+        /// <summary>
+        /// Asks the UI thread every 100 ms until the look finds something (anything but null) and gives it;
+        /// after the seconds fails with the message, which is also made on the UI thread.
+        /// </summary>
+        static T Poll<T>(Func<T> look, int seconds, Func<string> message) where T : class
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (true)
+            {
+                var found = OnUi(look);
+                if (found != null)
+                    return found;
+                if (DateTime.Now > until)
+                    throw new Xunit.Sdk.XunitException(OnUi(message));
+                Thread.Sleep(100);
+            }
+        }
+
         protected static T OnUi<T>(Func<T> work) => Handset.Ui.Invoke(work);
 
         protected static void OnUi(Action work) => Handset.Ui.Invoke(work);
@@ -98,21 +117,20 @@
 
         protected static string ScreenText => OnUi(() => Screen.Text(Screen.Read(Handset.CurrentPage)));
 
+        /// <summary>The texts of the things on the page that can be tapped or typed into, one a line.</summary>
+        protected static string UsableText => OnUi(UsableLines);
+
+        /// <summary>Whether a thing whose text holds the given text can be tapped or typed into now.</summary>
+        protected static bool IsUsable(string text) =>
+            OnUi(() => Screen.Usable(Screen.Read(Handset.CurrentPage)).Any(t => t.Text.Contains(text)));
+
+        /// <summary>Only on the UI thread.</summary>
+        static string UsableLines() => string.Join("\n", Screen.Usable(Screen.Read(Handset.CurrentPage)).Select(t => t.Text));
+
         /// <summary>Waits until a line of the screen holds the text (or is the text, when whole); gives that line.</summary>
-        protected static string WaitFor(string text, int seconds = 10, bool whole = false)
-        {
-            var until = DateTime.Now.AddSeconds(seconds);
-            string screen;
-            do
-            {
-                screen = ScreenText;
-                var line = screen.Split('\n').FirstOrDefault(l => whole ? l.Trim() == text : l.Contains(text));
-                if (line != null)
-                    return line;
-                Thread.Sleep(100);
-            } while (DateTime.Now < until);
-            throw new Xunit.Sdk.XunitException($"\"{text}\" not on the screen:\n{screen}");
-        }
+        protected static string WaitFor(string text, int seconds = 10, bool whole = false) =>
+            Poll<string>(() => Screen.Text(Screen.Read(Handset.CurrentPage)).Split('\n').FirstOrDefault(l => whole ? l.Trim() == text : l.Contains(text)),
+                seconds, () => $"\"{text}\" not on the screen:\n" + Screen.Text(Screen.Read(Handset.CurrentPage)));
 
         protected static void WaitUntil(Func<bool> done, int seconds = 10)
         {
@@ -125,24 +143,39 @@
             }
         }
 
-        /// <summary>Taps (or types the value into) the first usable thing whose text holds the given text.</summary>
-        protected static void Tap(string text, string value = "")
+        /// <summary>
+        /// Waits until a usable thing whose text holds the given text is on the page, then taps the first such
+        /// (or types the value into it) in the same turn of the UI thread, so it cannot go between finding and using.
+        /// </summary>
+        protected static void Tap(string text, string value = "") =>
+            Poll<string>(() =>
+            {
+                var things = Screen.Usable(Screen.Read(Handset.CurrentPage)).Where(t => t.Text.Contains(text)).Take(1).ToList();
+                if (things.Count == 0)
+                    return null;
+                things[0].Use(value);
+                return text;
+            }, 10, () => $"nothing usable holds \"{text}\"; usable are:\n{UsableLines()}\nthe screen:\n"
+                + Screen.Text(Screen.Read(Handset.CurrentPage)));
+
+        /// <summary>
+        /// Waits until the page has an entry or editor for each value up to the last one that is not null, then
+        /// types the values into them in order; null leaves one as it is.
+        /// </summary>
+        protected static void Type(params string[] values)
         {
-            WaitFor(text);
-            OnUi(() =>
+            int needed = Array.FindLastIndex(values, v => v != null) + 1;
+            Poll<string>(() =>
             {
-                Screen.Usable(Screen.Read(Handset.CurrentPage)).First(t => t.Text.Contains(text)).Use(value);
-            });
+                var entries = Screen.Usable(Screen.Read(Handset.CurrentPage)).Where(t => t.Text.Contains("[Eingabe]")).ToList();
+                if (entries.Count < needed)
+                    return null;
+                for (int i = 0; i < values.Length; i++)
+                    if (values[i] != null)
+                        entries[i].Use(values[i]);
+                return "";
+            }, 10, () => $"{needed} entries wanted; usable are:\n{UsableLines()}");
         }
-
-        /// <summary>Types the values into the page's entries and editors in order; null leaves one as it is.</summary>
-        protected static void Type(params string[] values) => OnUi(() =>
-        {
-            var entries = Screen.Usable(Screen.Read(Handset.CurrentPage)).Where(t => t.Text.Contains("[Eingabe]")).ToList();
-            for (int i = 0; i < values.Length; i++)
-                if (values[i] != null)
-                    entries[i].Use(values[i]);
-        });
 
         /// <summary>Waits for an alert or action sheet, answers it and gives its message.</summary>
         protected static string Answer(string choice)
